The instance parser holds two near-identical copies of its scanning loop, one for the old escape style and one for the new. They differ in only a few spots: how a brace, bracket or comma is told apart from text, how quotes and backslashes are tracked, and how a top-level array is named. Every fix to structure handling has to be made twice, and the copies have already drifted. I want one scanning routine that serves both escape modes, with each mode's rules stated in one place. Every instance in either mode must parse exactly as it does today.

Deserialize stores the schema and calls DoSchemaInstanceScan, which calls GetInstanceAttribute. That method asks JsonUtility.IsOldEscapeUsed about the instance string and then hands it to one of two private scanners, GetInstanceAttributeOld or GetInstanceAttributeNew. Both walk the string one character at a time. Both keep a stack of AttributeObject containers, a start_index that marks the last structural character, and the prev_char and curr_char pair that records the last two structural characters. Both cut the text between structural characters into segments and pass each segment to AttributeObject.GetAttributeObject or GetAttributeString.

When I compare the two bodies case by case, the '{', ',', '}' and ']' branches match except for the guard at the top of each branch. The old scanner guards with prev_char_old != '\\'. It does not track quotes, so a brace or comma counts as structure unless a backslash comes right before it. The new scanner guards with !in_quotes and adds a '"' case that flips in_quotes unless a backslash comes before the quote.

Two other differences sit outside the guards. First, in the '[' branch the new scanner names a top-level array (prev_char == '\0') with top_level_name. The old scanner always reads the name from the segment before the bracket through GetAttributeString. Second, after the switch the new scanner resets prev_char_old to '\0' when a backslash follows a backslash. The old scanner always stores the current character.

Nothing else differs. So about one hundred and eighty lines are copied only to express those few rules. Each later change to container handling, such as the stack push and pop or the empty-segment checks after '}' and ']', has to be made in both copies, and the two can drift.

I want a single scanner that takes the escape mode as a parameter. GetInstanceAttribute keeps calling IsOldEscapeUsed once per instance string, as it does now, and passes the result in as use_old_escape. The new-mode body becomes that scanner, and the old-mode body goes away. I start from the new body because it already has the extra state (in_quotes and the quote branch). The old mode can be described as "ignore that extra state".

I also considered the opposite direction: keep both methods and pull the shared branch bodies into helpers that take the stack and the indices by ref. That helper would need start_index, prev_char, curr_char, top_container and the stack all passed by reference. It would spread the state machine across many signatures, and the two loops would still exist. Passing one boolean into one loop is smaller and keeps the state machine readable in one place.

The structural guard is shared by five branches. I put it in a small static helper, IsStructuralCharacter, that takes use_old_escape, in_quotes and prev_char_old. In old mode it returns prev_char_old != '\\'. In new mode it returns !in_quotes. It only computes the same expression each copy already wrote out, so the five branches read the same and the rule for each mode is stated once. The helper is private and touches no caller.

The quote branch must not change anything in old mode. In old mode in_quotes is never read by the guard, so flipping it would be harmless. I still leave the branch at once when use_old_escape is true, so that in_quotes keeps a meaning that matches the mode.

The backslash marker after the switch needs the mode as well. The old scanner must keep storing the raw character, because its guard depends on seeing a single preceding backslash. The reset to '\0' on a doubled backslash applies only when use_old_escape is false.

Top-level array naming keeps its current split. The top_level_name shortcut applies only when prev_char is '\0' and the mode is new. In old mode the name is still read through GetAttributeString with start_index + 1 and index - start_index - 1, exactly the call the old scanner makes today.

Some examples, with values. Take the old mode and the text {"a":"x,y"}. The comma at index 7 follows 'x', so prev_char_old is 'x', the helper returns true, and the comma splits the segment exactly as the old scanner does now. With {"a":"x\,y"} in the same mode, prev_char_old is '\\' at the comma, so it is skipped just as before. Take the new mode and the same {"a":"x,y"}. The quote at index 5 sets in_quotes, the comma at index 7 is ignored, and the quote at index 9 clears in_quotes, which matches the current new scanner.

A backslash case in the new mode. In "a\\" the second backslash sees prev_char_old == '\\', so the marker becomes '\0' and the closing quote still ends the string. In old mode the marker after the second backslash stays '\\', which is what the old scanner stores now.

A top-level array, [1,2]. The new mode names the container TopLevel. The old mode calls GetAttributeString(s, 1, -1), the same call it makes today, whatever that call returns for a negative length.

Some comments in the old body, for example the one about the segment "\n \"tags\": " giving the name tags, are still true of the shared code, so I move them into the surviving branch. The comment at the top of the '{' branch says that structural characters inside quotes are ignored, which is now only half the story, so it has to describe both modes. The GetInstanceAttribute comment about choosing a scanner becomes a comment about choosing the escape mode.

The public surface does not change. Serialize, Deserialize and the constructor keep their signatures. The returned trees, the null result for a bare value, and the exceptions thrown on malformed input are produced by the same statements as before. Callers such as the form screen manager and the schema object's round-trip checks keep getting what they get today.

A test should pin down parity between the modes. For an old-escape instance, a backslash before a comma, brace or bracket must keep it as text, and an unescaped comma inside quotes must still split. For a new-escape instance, quoted braces and commas must be ignored, an escaped quote must not end the string, and a trailing doubled backslash must close the string. A top-level array must be named TopLevel only in new mode. Comparing the serialized output of Deserialize before and after for a small corpus in each mode covers the rest.

@@ -182,23 +182,27 @@
 
 		private AttributeObject GetInstanceAttribute (string top_level_name, string json_schema_instance)
 		{
-			// The scanner is chosen once per instance string, by JsonUtility.IsOldEscapeUsed.
-			if (JsonUtility.IsOldEscapeUsed (json_schema_instance))
-			{
-				return GetInstanceAttributeOld (top_level_name, json_schema_instance);
-			}
-			else
-			{
-				return GetInstanceAttributeNew (top_level_name, json_schema_instance);
-			}
+			// The escape mode is chosen once per instance string, by JsonUtility.IsOldEscapeUsed.
+			// One scanner serves both modes; they differ only in how a structural character is
+			// told apart from text, see IsStructuralCharacter.
+			return GetInstanceAttributeScan (top_level_name, json_schema_instance, JsonUtility.IsOldEscapeUsed (json_schema_instance));
 		}
 		
-		private AttributeObject GetInstanceAttributeOld (string top_level_name, string json_schema_instance)
+		/// <summary>
+		/// Splits an instance string into attribute objects. With use_old_escape true, quotes are not
+		/// tracked and a brace, bracket or comma counts as structure unless the character right before
+		/// it is a backslash; the name of a top-level array is read from the text before it, like any
+		/// other array. With use_old_escape false, structural characters inside a quoted string are
+		/// ignored and a top-level array gets top_level_name. Null comes back when no container was
+		/// ever closed, for example for a bare value such as 42.
+		/// </summary>
+		private AttributeObject GetInstanceAttributeScan (string top_level_name, string json_schema_instance, bool use_old_escape)
 		{			
     		char prev_char = '\0';
     		char curr_char = '\0';
 			int start_index = 0;
 			char prev_char_old = '\0';
+    		bool in_quotes = false;
     		string attribute_name = string.Empty;
 
 			Stack<AttributeObject> attribute_stack = new Stack<AttributeObject> ();
@@ -210,9 +214,10 @@
 				switch (json_schema_instance[index])
 				{
 					case '{':
-						// This scanner does not track quotes. A brace, bracket or comma counts as
-						// structure unless the character right before it is a backslash.
-						if (prev_char_old != '\\')
+						// Whether a brace counts as structure depends on the escape mode. The old
+						// mode does not track quotes and only skips a brace right after a backslash;
+						// the new mode ignores structural characters inside a quoted string.
+						if (IsStructuralCharacter (use_old_escape, in_quotes, prev_char_old))
 						{
 							prev_char = curr_char;
 							curr_char = '{';
@@ -228,9 +233,8 @@
 							} 
 							else 
 							{
-								// start_index marks the last structural character. The text
-								// between it and index is the pending segment: a key and value, or
-								// a name before an opening brace.
+								// The first '{' gets top_level_name. Any later brace takes its
+								// name from the key before it, such as "gps" in "\"gps\": {".
 								attribute_object = AttributeObject.GetAttributeObject (json_schema_instance, start_index + 1, index - start_index - 1);
 								top_container = new AttributeObject ();
 								if (attribute_object != null) 
@@ -244,12 +248,10 @@
 						
 						break;
 					case ',':
-						if (prev_char_old != '\\')
+						if (IsStructuralCharacter (use_old_escape, in_quotes, prev_char_old))
 						{							
 							prev_char = curr_char;
 							curr_char = ',';
-							// After '}' or ']' the value was a container that is already closed,
-							// so the segment holds nothing to add.
 							if (prev_char != '}' && prev_char != ']') 
 							{
 								attribute_object = AttributeObject.GetAttributeObject (json_schema_instance, start_index + 1, index - start_index - 1);
@@ -271,190 +273,7 @@
 						
 						break;
 					case '}':
-						if (prev_char_old != '\\')
-						{							
-							prev_char = curr_char;
-							curr_char = '}';
-							if (prev_char != '}') 
-							{
-								attribute_object = AttributeObject.GetAttributeObject (json_schema_instance, start_index + 1, index - start_index - 1);
-								if (top_container == null) 
-								{
-									attribute_stack.Peek ().AddAttribute (attribute_object);
-								} 
-								else 
-								{
-									top_container.AddAttribute (attribute_object);
-								}
-							}
-							
-							if (attribute_stack.Count > 0) 
-							{
-								AttributeObject.PopAttribute (top_container, ref attribute_stack);
-							}
-							else 
-							{
-								// The outermost container is pushed when it closes. It is the only
-								// one left on the stack and is what the scan returns.
-								AttributeObject.PushAttribute (top_container, ref attribute_stack);
-							}
-							
-							// Clearing top_container makes later members go to the container on
-							// top of the stack.
-							top_container = null;
-							start_index = index;
-						}
-						
-						break;
-					case '[':
-						if (prev_char_old != '\\')
-						{
-							prev_char = curr_char;
-							curr_char = '[';
-							if (top_container != null) 
-							{
-								AttributeObject.PushAttribute (top_container, ref attribute_stack);
-							}
-							
-							top_container = new AttributeObject ();
-							attribute_name = AttributeObject.GetAttributeString (json_schema_instance, start_index + 1, index - start_index - 1);
-							if (!string.IsNullOrEmpty (attribute_name)) 
-							{
-								attribute_name = attribute_name.Trim (Environment.NewLine.ToCharArray ());
-								// Example: the segment "\n \"tags\": " gives the name tags.
-								attribute_name = attribute_name.Split (':') [0].Trim ().Trim ('"');
-								top_container.Name = attribute_name;
-							}
-							
-							start_index = index;
-						}
-						
-						break;
-					case ']':
-						if (prev_char_old != '\\')
-						{							
-							prev_char = curr_char;
-							curr_char = ']';
-							if (prev_char != ']') 
-							{
-								attribute_object = AttributeObject.GetAttributeObject (json_schema_instance, start_index + 1, index - start_index - 1);
-								if (top_container == null) 
-								{
-									attribute_stack.Peek ().AddAttribute (attribute_object);
-								} 
-								else 
-								{
-									top_container.AddAttribute (attribute_object);
-								}
-							}
-							
-							if (attribute_stack.Count > 0) 
-							{
-								AttributeObject.PopAttribute (top_container, ref attribute_stack);
-							}
-							else 
-							{
-								AttributeObject.PushAttribute (top_container, ref attribute_stack);
-							}
-							
-							top_container = null;
-							start_index = index;
-						}
-						
-						break;
-				}
-           			
-				prev_char_old = json_schema_instance[index];
-    		}
-       			
-    		if (attribute_stack.Count > 0) 
-			{
-				return attribute_stack.Pop ();
-			}
-			else
-			{
-				// Null comes back when no container was ever closed, for example for a bare value
-				// such as 42.
-				return null;
-			}
-		}
-		
-		private AttributeObject GetInstanceAttributeNew (string top_level_name, string json_schema_instance)
-		{			
-    		char prev_char = '\0';
-    		char curr_char = '\0';
-			int start_index = 0;
-			char prev_char_old = '\0';
-    		bool in_quotes = false;
-    		string attribute_name = string.Empty;
-
-			Stack<AttributeObject> attribute_stack = new Stack<AttributeObject> ();
-			AttributeObject top_container = null;
-			AttributeObject attribute_object = null;
-
-			for (int index = 0; index < json_schema_instance.Length; index++)
-			{
-				switch (json_schema_instance[index])
-				{
-					case '{':
-						// Structural characters inside a quoted string are ignored.
-						if (!in_quotes)
-						{
-							prev_char = curr_char;
-							curr_char = '{';
-							if (top_container != null) 
-							{
-								AttributeObject.PushAttribute (top_container, ref attribute_stack);
-							}
-							
-							if (prev_char == '\0') 
-							{
-								top_container = new AttributeObject ();
-								top_container.Name = top_level_name;
-							} 
-							else 
-							{
-								// The first '{' gets top_level_name. Any later brace takes its
-								// name from the key before it, such as "gps" in "\"gps\": {".
-								attribute_object = AttributeObject.GetAttributeObject (json_schema_instance, start_index + 1, index - start_index - 1);
-								top_container = new AttributeObject ();
-								if (attribute_object != null) 
-								{
-									top_container.Name = attribute_object.Name;
-								}
-							}
-							
-							start_index = index;
-						}
-						
-						break;
-					case ',':
-						if (!in_quotes)
-						{							
-							prev_char = curr_char;
-							curr_char = ',';
-							if (prev_char != '}' && prev_char != ']') 
-							{
-								attribute_object = AttributeObject.GetAttributeObject (json_schema_instance, start_index + 1, index - start_index - 1);
-								if (attribute_object != null) 
-								{
-									if (top_container == null) 
-									{
-										attribute_stack.Peek().AddAttribute (attribute_object);
-									} 
-									else 
-									{
-										top_container.AddAttribute (attribute_object);
-									}
-								}
-							}
-							
-							start_index = index;
-						}
-						
-						break;
-					case '}':
-						if (!in_quotes)
+						if (IsStructuralCharacter (use_old_escape, in_quotes, prev_char_old))
 						{							
 							prev_char = curr_char;
 							curr_char = '}';
@@ -488,7 +307,7 @@
 						
 						break;
 					case '[':
-						if (!in_quotes)
+						if (IsStructuralCharacter (use_old_escape, in_quotes, prev_char_old))
 						{
 							prev_char = curr_char;
 							curr_char = '[';
@@ -498,8 +317,10 @@
 							}
 							
 							top_container = new AttributeObject ();
-							// A top-level array also gets top_level_name.
-							attribute_name = prev_char == '\0' ? top_level_name : AttributeObject.GetAttributeString (json_schema_instance, start_index + 1, index - start_index - 1);
+							// In the new escape mode a top-level array also gets top_level_name.
+							// Otherwise the name comes from the segment before the bracket. Example:
+							// the segment "\n \"tags\": " gives the name tags.
+							attribute_name = (prev_char == '\0' && !use_old_escape) ? top_level_name : AttributeObject.GetAttributeString (json_schema_instance, start_index + 1, index - start_index - 1);
 							if (!string.IsNullOrEmpty (attribute_name)) 
 							{
 								attribute_name = attribute_name.Trim (Environment.NewLine.ToCharArray ());
@@ -512,7 +333,7 @@
 						
 						break;
 					case ']':
-						if (!in_quotes)
+						if (IsStructuralCharacter (use_old_escape, in_quotes, prev_char_old))
 						{							
 							prev_char = curr_char;
 							curr_char = ']';
@@ -544,8 +365,13 @@
 						
 						break;
 					case '"':
-						// A quote right after a backslash is escaped and does not change the quote
-						// state.
+						// The old escape mode does not track quotes. In the new mode a quote right
+						// after a backslash is escaped and does not change the quote state.
+						if (use_old_escape)
+						{
+							break;
+						}
+						
 						if (in_quotes && prev_char_old != '\\')
 						{
 							in_quotes = false;
@@ -558,10 +384,10 @@
 						break;
 				}
            			
-				// An escaped backslash pair resets the marker. Example: in "a\\" the second
-				// backslash follows a backslash, so the marker becomes '\0' and the closing quote
-				// still ends the string.
-				prev_char_old = (prev_char_old == '\\' && json_schema_instance[index] == '\\') ? '\0' : json_schema_instance[index];
+				// In the new mode an escaped backslash pair resets the marker. Example: in "a\\"
+				// the second backslash follows a backslash, so the marker becomes '\0' and the
+				// closing quote still ends the string. The old mode always keeps the last character.
+				prev_char_old = (!use_old_escape && prev_char_old == '\\' && json_schema_instance[index] == '\\') ? '\0' : json_schema_instance[index];
     		}
        			
     		if (attribute_stack.Count > 0) 
@@ -573,5 +399,20 @@
 				return null;
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether a brace, bracket or comma at the current position is structure. The old
+		/// escape mode does not track quotes and only skips a character right after a backslash;
+		/// the new mode skips everything inside a quoted string.
+		/// </summary>
+		private static bool IsStructuralCharacter (bool use_old_escape, bool in_quotes, char prev_char_old)
+		{
+			if (use_old_escape)
+			{
+				return prev_char_old != '\\';
+			}
+			
+			return !in_quotes;
+		}
 	}
 }
